Calling a static method through RuntimeType.CallMethod goes wrong in two ways. If the class has more than one public method with the given name, the lookup fails and the call is reported as an invalid method name, even when the arguments clearly pick one overload. Worse, when the method is found and runs but throws, its own exception is swallowed and replaced by the same invalid-method-name error. Callers then cannot tell a typo from a real failure inside the method. Overloads should resolve by argument count and type, and the method's own exceptions should reach the caller unchanged.

CallMethod resolves its target with m_type.GetMethod(methodName) and then calls mi.Invoke(null, args), all inside one try block. The only catch takes every Exception, writes its message to debug output and throws a new Exception carrying the InvalidMethodName resource text. The comment above the call admits this, saying that any failure, including one thrown by the method itself, reaches the caller as InvalidMethodName. That is the weakness I want to fix. There are two separate causes behind it.

The first cause is GetMethod(string). With only a name, it throws AmbiguousMatchException as soon as the type has two public methods of that name. Say a helper class has Format(string) and Format(int). Then CallMethod("Format", 5) never gets near Invoke and comes back as InvalidMethodName, even though the single int argument selects exactly one overload. The second cause is Invoke itself. When the invoked method throws, reflection wraps the exception in a TargetInvocationException. The blanket catch then drops that too. A static method that throws ArgumentException("bad") surfaces today as a plain Exception with the invalid-method-name text, and both "bad" and the stack trace are lost.

To find the method, I look only at m_type.GetMethods(BindingFlags.Public | BindingFlags.Static). Since Invoke gets a null target, an instance method could never be called anyway. Today such a method is found and then fails inside Invoke, which ends as InvalidMethodName. With the new lookup it is simply not found, which also ends as InvalidMethodName, so callers see the same outcome. GetMethod(string) uses no FlattenHierarchy and neither does the new search, so inherited statics stay out as before. The name comparison stays case-sensitive, like GetMethod's default. Candidates must also match the argument count, and open generic methods are skipped because Invoke refuses them.

I do not want to change what already works for methods that are not overloaded, so the resolution has two steps. If exactly one method has the right name and parameter count, it is used as it is. Invoke then keeps doing what it does now, including the primitive widening its default binder allows, such as an int passed for a long. A strict type check in that case would break calls that succeed today. Argument types decide only when several candidates remain. A non-null argument must be an instance of the parameter type, with by-ref parameters unwrapped to their element type. A null argument fits any reference type or Nullable<T>, but not a plain value type. If no overload fits, or more than one does, the lookup gives null and CallMethod throws InvalidMethodName, as the ambiguous case does today.

One option is to hand the types to GetMethod(string, Type[]), but that cannot handle null arguments, whose type is unknown. The other option is Type.DefaultBinder.SelectMethod. It is harder to read in this file's plain style, and its own ambiguity exceptions would need more handling. A short loop with a fit check is clearer and keeps every outcome explicit.

For exceptions, I split the catch. A TargetInvocationException means the target ran and failed, so I rethrow its InnerException through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace. That needs a using for System.Runtime.ExceptionServices. The bare throw after it satisfies the compiler and covers the unlikely case of a null inner exception. Every other exception from Invoke, such as ArgumentException for an unconvertible argument or TargetParameterCountException, still means the call was wrong. Those keep going to debug output and become InvalidMethodName exactly as now. The List used to gather candidates needs System.Collections.Generic.

A null args array deserves care. A caller can write CallMethod("X", null), which passes a null array rather than one null element. Today Invoke(null, null) accepts this for a parameterless method. I turn a null array into an empty one before matching, so that call still resolves to the zero-parameter method. CallMethod("X", (object)null) is different: it gives a one-element array holding null, and the fit check handles it.

Some outcomes stay as they are. The existing test calls CallMethod("StripQuotes", "\"Job 12\"") and expects "Job 12". StripQuotes is a single static method with one parameter, so it resolves in the first step and returns "Job 12" as before. A misspelled name, a wrong argument count or an instance method still produces InvalidMethodName. The visible changes for a caller are that overloaded methods can now be called, and that exceptions thrown by the called method arrive as themselves rather than as InvalidMethodName. I rewrite the comment in CallMethod so it no longer claims that every failure becomes InvalidMethodName.

A test should cover several cases. It should call an overloaded static method once with an int and once with a string and check that each reaches its own overload. It should pass null to overloads that take a reference type and a value type and expect the reference-type one. It should call a static method that throws and assert with Assert.Throws on the original exception type and message. It should check that a missing name still yields the InvalidMethodName text. It should also check that an overload set where the arguments fit two methods equally is still reported as invalid and does not pick one at random.

Nothing else in the file is involved. ReflectionUtilities and RuntimeAssembly keep their signatures and behaviour, and callers that go through GetRuntimeAssembly and GetRuntimeType need no change.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace ESRI.ArcGIS.JTX.Utilities
 {
@@ -110,13 +112,24 @@
 
         public object CallMethod(string methodName, params object[] args)
         {
+            object[] callArgs = args ?? new object[0];
+
+            // Invoke with a null target only works for static methods, so only those are looked
+            // up. A name that matches no single method reaches the caller as InvalidMethodName.
+            MethodInfo mi = FindStaticMethod(methodName, callArgs);
+            if (mi == null)
+                throw new Exception(ESRI.ArcGIS.JTX.Utilities.Properties.Resources.InvalidMethodName);
+
             try
             {
-                // Invoke with a null target only works for static methods. Any failure, including
-                // an exception thrown by the method itself, reaches the caller as
-                // InvalidMethodName.
-                MethodInfo mi = m_type.GetMethod(methodName);
-                return mi.Invoke(null, args);
+                return mi.Invoke(null, callArgs);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The method itself failed: pass its own exception on, with its stack trace.
+                if (ex.InnerException != null)
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
             }
             catch (Exception ex)
             {
@@ -124,5 +137,55 @@
                 throw new Exception(ESRI.ArcGIS.JTX.Utilities.Properties.Resources.InvalidMethodName);
             }
         }
+
+        MethodInfo FindStaticMethod(string methodName, object[] args)
+        {
+            List<MethodInfo> candidates = new List<MethodInfo>();
+            foreach (MethodInfo candidate in m_type.GetMethods(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (candidate.Name == methodName && !candidate.ContainsGenericParameters &&
+                    candidate.GetParameters().Length == args.Length)
+                {
+                    candidates.Add(candidate);
+                }
+            }
+
+            // A single method with the right name and parameter count is used as it is, leaving
+            // any argument conversion to Invoke. Overloads are told apart by argument types.
+            if (candidates.Count == 1)
+                return candidates[0];
+
+            MethodInfo match = null;
+            foreach (MethodInfo candidate in candidates)
+            {
+                if (!ArgumentsFit(candidate.GetParameters(), args))
+                    continue;
+                if (match != null)
+                    return null;
+                match = candidate;
+            }
+            return match;
+        }
+
+        static bool ArgumentsFit(ParameterInfo[] parameters, object[] args)
+        {
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type paramType = parameters[i].ParameterType;
+                if (paramType.IsByRef)
+                    paramType = paramType.GetElementType();
+
+                if (args[i] == null)
+                {
+                    if (paramType.IsValueType && Nullable.GetUnderlyingType(paramType) == null)
+                        return false;
+                }
+                else if (!paramType.IsInstanceOfType(args[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
